When a demo customer goes live, one blob that cannot be deleted makes the storage clean-up abandon the rest of that container. The transition carries on, demo files stay behind, and the number already deleted is never recorded.

A single bad blob should not protect its neighbours, and short-lived storage errors should get a few more tries, briefly spaced, without hammering storage that is down. Record deleted counts for every try, failed ones included, and say which container and try failed. Cancelling should take effect between blobs. Leftovers should still not fail the transition.

The storage clean-up walks over a set of blob containers and, for each one, calls DeleteBlobsForCustomer inside a try. That method lists the blobs and deletes them one after another with no handling of its own. The first exception from DeleteBlob or from the listing therefore leaves the method, lands in the catch of the outer loop, is logged as a failure, and the loop moves on to the next container.

Isolation between containers is the right idea, but it stops one level too high. Within a container, everything listed after the bad blob is never attempted. Nothing comes back to it later either, because each container is visited exactly once. For a transition whose purpose is to wipe demo data, a single transient storage error is enough to carry demo files into the live customer.

The count suffers as well. The number of deleted blobs lives in a local variable that is only handed back by the return statement, so an exception discards it. The success event sits after the call in the same try and is skipped. Whoever reads the log sees an exception text without the container name, and cannot tell whether nothing or nearly everything was removed.

Take sssfiemails with five matching blobs where the third throws once. Today two are deleted, the exception escapes, the count of two is lost, and three blobs remain, including the fourth and fifth, which had nothing wrong with them. With the new lines the first pass deletes four and reports four along with the error. After ten seconds the second pass finds only the third blob, deletes it and reports one. The container is then finished.

So I want two layers. Inside a container, a failed delete is remembered and the loop goes on to the next blob. Around the containers, there is a small number of passes, and only containers that ended the previous pass with an error are visited again. Each pass lists the container afresh, so I need no list of failed names: whatever is still in storage is what still needs deleting.

Relisting also handles a blob that disappears between being listed and being deleted. If the client throws for that, which I have not confirmed, the next listing simply does not contain it and the container comes out clean. Retrying each DeleteBlob on the spot would be the obvious alternative, but it would not help when the listing itself fails, and it would put a wait behind every bad blob instead of one wait per pass.

Carrying on after a failure has a cost the present code avoids by accident. If storage is down, a container with thousands of blobs would try and fail on every one of them, possibly with slow timeouts each. I therefore stop a container's pass after ten failures in a row, and a successful delete resets that run. Bad blobs scattered among good ones do not reach the limit in the first pass, while an outage reaches it quickly.

For an outage during which fifty blobs can be listed but none deleted, today makes one attempt in that container and gives up. The new lines make ten attempts per pass over three passes, so thirty in all, report zero deleted each time and log three failures. The weak spot is a container whose listing begins with ten permanently undeletable blobs: the ones behind them are never reached. I accept that, since ten independent permanent failures in a row are far less likely than an outage.

DeleteBlobsForCustomer has to hand back both a count and an error, so it returns the first exception, or null, and gives the count through an out parameter. A small result class would work too, but for a private method with one caller it is more ceremony than it is worth. I keep the first error and not the last, because the first usually shows the cause. The later ones tend to repeat it, and logging each would flood the log.

Cancellation needs care now that there is a broad catch around the listing loop. The token is checked before every delete, and the resulting OperationCanceledException must not be mistaken for a storage error. The outer catch has a filter that lets it through only when the token really is cancelled. A cancellation-type exception that the storage client raises for its own timeout, while our token is still live, counts as an ordinary failure and gets another pass.

The wait between passes uses the token's wait handle, which returns early on cancellation, and the check at the top of the container loop then throws. I prefer that to making the method async. The step calls it synchronously, and blocking on a task would wrap unrelated exceptions in an AggregateException, changing what the step raises. One consequence of the finer check is that a container interrupted halfway does not log its count for that pass.

The deleted event keeps its arguments and is now raised for every pass of a container, including those with errors. For a container that goes through cleanly the log reads as it does today: one event with the full count. For a retried one the events add up to the total. The failure text keeps its opening words and gains the container name and the pass number, so "pass 3 of 3" marks the point where the clean-up gives up.

I leave the final outcome as it is: leftovers are logged and the step ends normally. By then the customer's repositories have probably been emptied already, so failing here would not bring anything back. The step can take longer, by at most twenty seconds of waiting plus the repeated attempts. The workflow factory still constructs the workflow with the same four arguments and calls GetWorkflow, so nothing changes for it.

Tests should use a fake blob client. One blob failing once should give counts of four and one and an empty container. A blob that always fails should give four, zero, zero and three failure messages, without an exception. A listing that throws on the first pass should be recovered on the second. Fifty failing deletes should produce exactly ten attempts per pass, and a token cancelled during a delete should stop before the next blob. The ten-second wait makes the retry cases slow, but it is bearable for a handful of tests.

@@ -1,7 +1,8 @@
 /*
  * Turns a demo customer into a live one by wiping its data. For transition types 1 and 4, the
  * command chain waits for device synchronization to finish, deletes the data of every
- * customer-deletable repository in two containers, then removes the customer's blobs, with start
+ * customer-deletable repository in two containers, then removes the customer's blobs, returning a
+ * limited number of times to storage containers where that did not fully succeed, with start
  * and completed logs around it. For any other type only the two log steps are added, so the timer
  * never runs and the completed log reports a zero elapsed time. Each step runs after the one
  * before it.
@@ -28,6 +29,14 @@
 {
     class DemoToLiveTransitionWorkflow : Workflow
     {
+        // How often a storage container is visited before its remaining blobs are left behind.
+        private const int StorageCleaningPasses = 3;
+
+        // Ends a container's pass early when storage looks unavailable rather than one blob broken.
+        private const int MaxBlobFailuresInARow = 10;
+
+        private static readonly TimeSpan StorageCleaningPassDelay = TimeSpan.FromSeconds(10);
+
         private readonly IWorkflowFactory workflowFactory;
         private readonly int customerId;
         private readonly string userName;
@@ -88,6 +97,7 @@
 
                 workflow.Add(new ExecuteActionCommand(token =>
                 {
+                    // Blobs that are left after the last pass are logged and do not fail the step.
                     CleanSfiStorageData(token);
                 }));
 
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Builds its own container, looks up the brand id from the customer-settings view, then
-        /// deletes blobs container by container using the prefixes below.
+        /// deletes blobs container by container using the prefixes below. Containers that had
+        /// errors are visited again after a delay, up to StorageCleaningPasses visits in total.
         /// </summary>
         private void CleanSfiStorageData(CancellationToken token)
         {
@@ -175,38 +186,77 @@
                 { "sssfiemails", userSettingsPrefix}
             };
 
-            // A failure in one container is logged and the next one is still processed. The
-            // cancellation check sits outside the try, so cancellation ends the whole step.
-            foreach (var containerPrefix in containersNamePrefixes)
-            {
-                token.ThrowIfCancellationRequested();
-                try
-                {
-                    var deletedEntities = DeleteBlobsForCustomer(blobClient, containerPrefix.Key, containerPrefix.Value);
+            // A failure in one container is logged and the next one is still processed. The failed
+            // container is listed again in the next pass, so only blobs that are still there get
+            // another attempt. Cancellation ends the whole step.
+            var pending = containersNamePrefixes.ToList();
+            for (var pass = 1; pass <= StorageCleaningPasses && pending.Count > 0; ++pass)
+            {
+                if (pass > 1)
+                {
+                    // Returns early on cancellation; the check below then throws.
+                    token.WaitHandle.WaitOne(StorageCleaningPassDelay);
+                }
+
+                foreach (var containerPrefix in pending.ToList())
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    int deletedEntities;
+                    var error = DeleteBlobsForCustomer(blobClient, containerPrefix.Key, containerPrefix.Value, token, out deletedEntities);
                     LoggingContext.Log.DemoToLiveTransitionStorageEntityDeleted(customerId, deletedEntities, containerPrefix.Key);
-                }
-                catch (Exception ex)
-                {
-                    LoggingContext.LogFailureEvent($"Sfi Storage cleaning: {ex}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes blobs as they are listed and counts them. Blobs deleted before an exception stay
-        /// deleted, and the count is lost.
-        /// </summary>
-        private int DeleteBlobsForCustomer(IBlobClient blobClient, string containerName, string blobNamePrefix)
-        {
-            var deleted = 0;
-
-            foreach (var blob in blobClient.ListAllBlobs(containerName, blobNamePrefix))
-            {
-                blobClient.DeleteBlob(blob.Name, containerName);
-                ++deleted;
-            }
-
-            return deleted;
+
+                    if (error == null)
+                    {
+                        pending.Remove(containerPrefix);
+                        continue;
+                    }
+
+                    LoggingContext.LogFailureEvent(
+                        $"Sfi Storage cleaning: {containerPrefix.Key}, pass {pass} of {StorageCleaningPasses}: {error}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes blobs as they are listed and counts them. A blob that cannot be deleted is
+        /// skipped, until MaxBlobFailuresInARow of them fail in a row. Returns the first error, or
+        /// null when every listed blob was deleted. Only cancellation is thrown.
+        /// </summary>
+        private Exception DeleteBlobsForCustomer(IBlobClient blobClient, string containerName, string blobNamePrefix,
+            CancellationToken token, out int deleted)
+        {
+            Exception firstError = null;
+            var failuresInARow = 0;
+            deleted = 0;
+
+            try
+            {
+                foreach (var blob in blobClient.ListAllBlobs(containerName, blobNamePrefix))
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        blobClient.DeleteBlob(blob.Name, containerName);
+                        ++deleted;
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        if (++failuresInARow >= MaxBlobFailuresInARow)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                firstError = firstError ?? ex;
+            }
+
+            return firstError;
         }
     }
 
